After the player presses the button on the event victory popup, both buttons go dead and the player has to sit through a fixed 2.5 second fountain before the game moves on. Players who win rewards often have no way to hurry it. Let a second press during the fountain end it and go straight to the next screen. An accidental double tap must not skip it, and the completed reward must still be closed only once. Without a second press, the popup should behave as it does today. Designers should be able to tune the timings in the inspector.

`ProceedToNextMode` does three things on a button press. It calls `closeCompletedReward` on the current event, sets `enabled` to false on both button colliders, and plays `fountainParticle`. It then schedules `DelayNxtMode` with `Invoke` and a literal 2.5f. Nothing in that path turns the colliders back on, so for the whole 2.5 seconds the popup accepts no input.

The colliders are disabled for a good reason. The comment beside them says that the button must not be pressed again during the delay, because a second run of `ProceedToNextMode` would call `closeCompletedReward` again and schedule a second `DelayNxtMode`. The method has no notion of where it is in the sequence, so blocking all input is the only protection it has. That is the real cause of the forced wait: every press means the same thing, whenever it arrives.

The popup therefore needs to remember its stage. I use a small private enum, `CelebrationStage`, with three values: `AwaitingPress` before the first press, `SkipLocked` while presses are ignored, and `Skippable` once a press may end the fountain. `ProceedToNextMode` looks at the stage first. Only `AwaitingPress` falls through to the existing work, so the reward is closed by the first press and by no later one. The button handler keeps its name, because the buttons in the prefab are probably wired to it by that name.

A simpler approach would be to leave the colliders enabled and treat any second press as a skip. That would make an accidental double tap swallow the fountain, and the current comment shows that quick repeat presses are a known concern. So I keep the colliders off for a short lock time and let a new method, `AllowSkip`, turn them on again. Half a second is long enough to absorb a double tap and still leaves two of the 2.5 seconds that can be skipped.

Both durations become serialized fields, `celebrationTime` with a default of 2.5f and `skipLockTime` with a default of 0.5f. A popup prefab saved before these fields exist takes the initializer values, so the automatic timing stays at 2.5 seconds until someone tunes it. I do not add a separate switch for turning the skip off. A lock time longer than the celebration time already has that effect, and the field comment says so.

Here is how two presses play out, measured from the first press at 0 seconds. With a second press at 1.0 seconds, the present code ignores it because the colliders are off, and `DelayNxtMode` runs at 2.5. With the new code `AllowSkip` has run at 0.5, so the press at 1.0 reaches `SkipCelebration`, and `DelayNxtMode` runs at once. With a second press at 0.2 seconds, both versions ignore it and move on at 2.5, unless the player presses again after the lock has ended.

Calling `DelayNxtMode` early leaves its own scheduled call pending, and that call would run the transition a second time at 2.5 seconds. For that reason `DelayNxtMode` begins with `CancelInvoke`. This covers the opposite case too: if the lock time is set longer than the celebration, the automatic transition cancels the pending `AllowSkip`, so it cannot switch the buttons on after the popup has finished. On the ordinary path, with the default values, both timers have already fired and the call has nothing to cancel.

`OnEnable` has to put the stage back to `AwaitingPress`, next to where it enables the colliders. The same component is probably enabled again for a later reward, since the events UI opens this popup through the popup manager. Without the reset, the next victory would start in whatever stage the last one ended in, and its first press would be ignored or treated as a skip without closing the reward. `AllowSkip` also checks that the stage is still `SkipLocked`, so a leftover call that arrives before the first press on a reopened popup does nothing.

On a skip I also stop and clear `fountainParticle`. `Stop` ends the emission but lets live particles finish, so `Clear` is needed to remove them at once. Whether the particle system is a child of the popup depends on the prefab. If it is not, the fountain would otherwise keep playing over the next screen. The automatic path does not touch the particles, so an unskipped celebration looks as it does now.

I leave the button label alone. It says where the button leads, and a second press leads to the same place, only sooner. A special skip caption would need a new localization key and would also overwrite the text that `GetEventText` supplies in `OnEnable`. The prize text is not involved either, and an existing test expects it to read "5,000" when the popup is shown. Two collider assignments now happen in four places with the same pair of fields, so I move them into `SetButtonsEnabled` to keep the pair in step.

One thing still has to be checked outside this class. `DelayNxtMode` chooses between the event game UI and the lobby from the state of the current event, and it can now run as early as half a second after `closeCompletedReward`. If that call updates the event locally, the choice is the same at 0.5 seconds as at 2.5. If it waits for a server reply, an early skip could see the old state, and then `skipLockTime` would have to be raised.

A test should pin down four cases. A single press moves on after 2.5 seconds and not before. A second press inside the lock changes nothing. A second press after the lock moves on immediately, with no further transition when the original 2.5 seconds are up. In all of these `closeCompletedReward` runs exactly once. It is also worth enabling the popup a second time after a skip and checking that the first press closes the new reward. The comment at the top of the class mentions the fixed 2.5 seconds, so it has to describe both ways out.

@@ -1,8 +1,9 @@
 /*
  * Fills the victory popup when a game-event reward is completed. It shows the description, the
  * tier logo, the prize and the next-step button text for the event type. On a button press it
- * closes the completed reward and plays a fountain effect. After 2.5 seconds it either resumes the
- * event game UI or opens the lobby. `OnEnable` expects a current event with a completed reward.
+ * closes the completed reward and plays a fountain effect. After `celebrationTime` seconds, or as
+ * soon as the player presses the button again to skip the effect, it either resumes the event game
+ * UI or opens the lobby. `OnEnable` expects a current event with a completed reward.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,16 @@
 	[SerializeField] Collider casinoRoyaleButtonCollider;
 	[SerializeField] Collider dollaBillzButtonCollider;
 	[SerializeField] ParticleSystem fountainParticle;
+	/// <summary>
+	/// Seconds from the first button press until the popup moves on by itself.
+	/// </summary>
+	[SerializeField] float celebrationTime = 2.5f;
+	/// <summary>
+	/// Seconds after the first button press during which further presses are ignored, so that a
+	/// double tap does not skip the fountain. If this is longer than `celebrationTime`, the
+	/// fountain cannot be skipped.
+	/// </summary>
+	[SerializeField] float skipLockTime = 0.5f;
 	string logoKey = "icon_{0}_victory";
 	string levelKey = "{0}_{1}_id";
 	/// <summary>
@@ -26,6 +37,13 @@
 	/// match the first three names, so "Platinum" has no next tier.
 	/// </summary>
 	string[] rewardName = new string[]{"Bronze","Silver","Gold","Platinum"};
+
+	/// <summary>
+	/// Decides what a button press does: the first press closes the reward, a press in
+	/// `SkipLocked` is ignored, and a press in `Skippable` ends the fountain early.
+	/// </summary>
+	enum CelebrationStage { AwaitingPress, SkipLocked, Skippable }
+	CelebrationStage stage = CelebrationStage.AwaitingPress;
 
 	void OnEnable()
 	{
@@ -36,8 +54,8 @@
 		eventModeLogo.spriteName = string.Format(logoKey,ger.name.ToLower());
 		// The "##,###" format turns 12500 into "12,500", and a zero amount gives empty text.
 		prizeLabel.text = ger.amount.ToString("##,###");
-		casinoRoyaleButtonCollider.enabled = true;
-		dollaBillzButtonCollider.enabled = true;
+		stage = CelebrationStage.AwaitingPress;
+		SetButtonsEnabled(true);
 
 		EnableDisplay(ge);
 		btnLabel.text = GetEventText(ge,ger);
@@ -128,20 +146,61 @@
 
 	void ProceedToNextMode()
 	{
+		switch(stage)
+		{
+			case CelebrationStage.SkipLocked:
+				return;
+			case CelebrationStage.Skippable:
+				SkipCelebration();
+				return;
+		}
+
 		SlotsEngine.Instance.currentGameEvent.closeCompletedReward();
 
-		// Both colliders are disabled so the button cannot be pressed again during the 2.5-second
-		// delay.
-		casinoRoyaleButtonCollider.enabled = false;
-		dollaBillzButtonCollider.enabled = false;
+		// Both colliders are disabled until `AllowSkip` runs, so a double tap does not skip the
+		// fountain.
+		stage = CelebrationStage.SkipLocked;
+		SetButtonsEnabled(false);
 
 		fountainParticle.Play();
 		
-		Invoke("DelayNxtMode",2.5f);
+		Invoke("AllowSkip",skipLockTime);
+		Invoke("DelayNxtMode",celebrationTime);
+	}
+
+	void SetButtonsEnabled(bool isEnabled)
+	{
+		casinoRoyaleButtonCollider.enabled = isEnabled;
+		dollaBillzButtonCollider.enabled = isEnabled;
+	}
+
+	void AllowSkip()
+	{
+		// The popup may have been enabled again for another reward while this call was pending.
+		if(stage != CelebrationStage.SkipLocked)
+			return;
+
+		stage = CelebrationStage.Skippable;
+		SetButtonsEnabled(true);
+	}
+
+	void SkipCelebration()
+	{
+		stage = CelebrationStage.SkipLocked;
+		SetButtonsEnabled(false);
+
+		// `Clear` also removes the live particles, so none are left over the next screen.
+		fountainParticle.Stop();
+		fountainParticle.Clear();
+
+		DelayNxtMode();
 	}
 
 	void DelayNxtMode()
 	{
+		// After a skip the timed call is still pending and would move on a second time.
+		CancelInvoke();
+
 		if(SlotsEngine.Instance.currentGameEvent == null)
 		{
 			ConnectionlessPopupManager.EnableWindow<EventsLobbyPopup>(128, true);
